The cheer after each leaf button press is picked fully at random, so the same cheer often plays twice in a row. Two back-to-back cheers can also fire the same particle burst, since the six cheers share three particle systems in pairs. A new clip also starts while the previous one is still talking, and the voices overlap.

Each press should feel different from the one before: a different clip and a different particle burst every time, and only one cheer audible at once. The 5-press and 10-press milestones should behave exactly as they do now.

Every call to leavebtn picks `num = Random.Range(1, 7)`, which gives 1 to 6 because the integer overload excludes its upper bound. Six separate `if` blocks then map that number to a pair of names: a particle system ("1", "2" or "3") and an audio source ("amazing", "hurrah", "rbest", "goodwork", "nicework", "didit"). The existing comment already says the particle systems are shared in pairs. Numbers 1 and 4 both use "1", 2 and 5 both use "2", and 3 and 6 both use "3".

Nothing remembers what was played last. Each draw is independent, so there is a one-in-six chance that a press repeats the previous clip exactly. There is a one-in-three chance that it reuses the previous particle system, because two of the six numbers share each system. In a children's sorting game with ten presses, that repetition is easy to notice.

Overlap is the second weakness. Nothing stops the previous cheer's audio source. If the child taps "o3" while "hurrah" is still playing and the draw lands on "goodwork", both voices play on top of each other. When the draw repeats the same number, AudioSource.Play restarts the same clip from the start. That avoids a double voice but sounds like a stutter.

The cheer data is already a fixed table written out as control flow. The cleanest fix is to state it as data: two parallel string arrays at the top of the class. One holds the clip names and one holds the particle system names, in the same order as today's numbers 1 to 6. Selection and playback then work on an index into those arrays. The six `if` blocks, about thirty lines, collapse into one call, and the pairing is readable in one place. The pairs stay exactly as they are, so "amazing" still goes with "1" and "didit" with "3".

To prevent repeats I keep an integer `lastCheer`, the index of the previous cheer, with -1 meaning none yet. I reset it in Start next to `count = 0`, so the scene always begins fresh. A small picking method collects the indices whose particle system differs from the last cheer's system and draws uniformly among them with `Random.Range(0, found)`. Each index owns exactly one clip, so a different particle system also means a different clip. The one check on the burst covers both requirements.

I build the candidate list instead of re-rolling until the result differs. A re-roll loop would also work, but its running time depends on luck. The list is plain, always finishes, and keeps the draw uniform over the allowed cheers. On the first press `lastCheer` is -1, so all six indices are candidates and the choice is as free as today. After any press, exactly four candidates remain, because the other cheer sharing that burst is excluded along with the cheer itself.

Here is an example. Say the first press picks index 0, which means particle "1" and "amazing". Today the second press could draw 1 again and restart "amazing", or draw 4 and play "goodwork" with burst "1" again while "amazing" is still going. With the new selection, the candidates for the second press are indices 1, 2, 4 and 5. Their bursts are "2", "3", "2" and "3", so `Random.Range(0, 4)` chooses among "hurrah", "rbest", "nicework" and "didit". Before the new one starts, "amazing" is stopped.

Stopping the previous cheer happens in the playback method. If `lastCheer` is 0 or more, it finds that clip's AudioSource and calls Stop, then plays the new particle system and clip and stores the new index. Calling Stop on a source that has already finished is harmless, so I don't need to check `isPlaying`. I leave the previous particle burst alone. Particles fading out behind a new burst look fine, and the new burst always uses a different system, so nothing restarts visibly.

Everything after the cheer in leavebtn stays as it is. That covers disabling the "o"+n tk2dButton, turning on gravity for its children's rigidbodies, the `count == 5` slide of Leavebg and Leavebg1, and the `count == 10` call to aajaNext. The counter still increments before the cheer, exactly where it does now. The first cheer is still chosen from all six, and Start still plays the intro sounds and the "4" particle system unchanged.

The new methods are private to the class, like leavebtn, StopObject and nextBtn. No outside name changes. leavebtn keeps its signature, so whatever sends it the button index still reaches it. Controllers load the scene by its name, "separateLeaves", and that name is unchanged. The string arrays hold the same GameObject names the `if` blocks used, so scene lookups behave the same. A typo would fail the same way as a typo in the old literals did, with a null reference at press time.

One subtle point is that `Random` here resolves to Unity's `UnityEngine.Random`, since that is the only namespace imported. That is already how the file calls it, and the integer overload's exclusive upper bound is exactly what `Random.Range(0, found)` needs. The candidate array is sized to the full table length, so it never overflows. `found` is at least four after the first press and six on it, never zero, so the range is never empty.

A test should check three things. Over a run of ten presses, no two consecutive cheers share a particle system name, and therefore none share a clip. On the first press any of the six cheers can occur. When a new cheer plays, the previous cheer's AudioSource is no longer playing. It should also confirm that the fifth press still moves Leavebg and Leavebg1 and the tenth still brings in Next, so the milestone behaviour is unchanged.

@@ -2,6 +2,11 @@
 
 public class separateLeaves : MonoBehaviour {
 	int count;
+	// Each cheer pairs a clip with one of the three shared particle systems, by index.
+	string[] cheerClips = { "amazing", "hurrah", "rbest", "goodwork", "nicework", "didit" };
+	string[] cheerBursts = { "1", "2", "3", "1", "2", "3" };
+	// Index of the cheer played on the previous press, or -1 before the first press.
+	int lastCheer;
 
 	// Use this for initialization
 	void Start () 
@@ -18,6 +23,7 @@
 		// The olives ride in for 3 s, and StopObject runs on arrival.
 		iTween.MoveTo(GameObject.Find("Olives"),iTween.Hash("x",0,"y",0,"time",3.0f,"easetype",iTween.EaseType.linear,"oncomplete","StopObject","oncompletetarget",gameObject));
 		count = 0;
+		lastCheer = -1;
 	
 	}
 	
@@ -54,38 +60,8 @@
 	void leavebtn(int n)
 	{
 		count++;
-		// num is 1..6. Each value plays one clip, and particle systems 1-3 are shared by pairs.
-		int num = Random.Range(1, 7);
-		if(num==1)
-		{
-			GameObject.Find("1").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("amazing").GetComponent<AudioSource>().Play();
-		}
-		if(num==2)
-		{
-			GameObject.Find("2").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("hurrah").GetComponent<AudioSource>().Play();
-		}
-		if(num==3)
-		{
-			GameObject.Find("3").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("rbest").GetComponent<AudioSource>().Play();
-		}		
-		if(num==4)
-		{
-			GameObject.Find("1").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("goodwork").GetComponent<AudioSource>().Play();
-		}
-		if(num==5)
-		{
-			GameObject.Find("2").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("nicework").GetComponent<AudioSource>().Play();
-		}
-		if(num==6)
-		{
-			GameObject.Find("3").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("didit").GetComponent<AudioSource>().Play();	
-				}
+		// Each press gets a cheer whose clip and particle system differ from the previous one.
+		PlayCheer();
 		// Disabling the button makes each "o" object count once toward the 5 and 10 thresholds.
 		GameObject.Find("o"+n).GetComponent<tk2dButton>().enabled=false;
 		for(int i=0;i<(GameObject.Find("o"+n)).transform.childCount;i++)
@@ -108,6 +84,36 @@
 	
 	}
 	
+	int PickCheer()
+	{
+		// Collect the cheers whose particle system differs from the last cheer's.
+		// A cheer owns one clip, so this also rules out repeating the clip.
+		int[] candidates = new int[cheerClips.Length];
+		int found = 0;
+		for(int i=0;i<cheerClips.Length;i++)
+		{
+			if(lastCheer>=0 && cheerBursts[i]==cheerBursts[lastCheer])
+			{
+				continue;
+			}
+			candidates[found]=i;
+			found++;
+		}
+		return candidates[Random.Range(0, found)];
+	}
+	void PlayCheer()
+	{
+		int cheer = PickCheer();
+		// Cut off the cheer that may still be playing so two clips never overlap.
+		if(lastCheer>=0)
+		{
+			GameObject.Find(cheerClips[lastCheer]).GetComponent<AudioSource>().Stop();
+		}
+		GameObject.Find(cheerBursts[cheer]).GetComponent<ParticleSystem>().Play();
+		GameObject.Find(cheerClips[cheer]).GetComponent<AudioSource>().Play();
+		lastCheer = cheer;
+	}
+	
 	void aajaNext()
 	{
 		iTween.MoveTo(GameObject.Find("Next"),iTween.Hash("x",4,"y",-2.48,"isLocal",true,"delay",0.5f,"time",1.0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","" ,"oncompletetarget",gameObject));
